The chunk-sequence validation spells out its is_final rules several times: once for a lone chunk, once more for the first chunk of a longer sequence, and again inside the loop for the remaining chunks. The three copies must repeat the same messages and can drift apart. One walk over every chunk should apply the rules, with the same results and error messages as today.

ValidateChunkSequence ends in a ternary. A one-element list goes to ValidateSingleChunk, which only demands IsFinal. Anything longer goes to ValidateChunkSequenceInternal. That method primes expectedOffset and expectedIndex from the first chunk plus one step, rejects a final first chunk with its own message, and then loops from index 1 checking stream, offset, index and the two is_final conditions. "Final chunk must have is_final=true" is written twice. "Non-final chunk 0" is a hand-written special case of the loop's interpolated "Non-final chunk {i}" message. There is no real reason for this split.

The loop body already covers both special cases. If iteration starts at 0 with expectedOffset equal to first.LogicalOffset and expectedIndex equal to first.ChunkIndex, the first pass compares the first chunk with itself, so the stream, offset and index checks always pass. The two is_final checks then do exactly what the special cases did. For a single chunk, i == list.Count - 1 holds at i = 0, so a non-final lone chunk gets "Final chunk must have is_final=true". For a longer list, i < list.Count - 1 holds at i = 0, so a final first chunk gets "Non-final chunk 0 must have is_final=false". After that first pass the counters have advanced by first.ChunkSize and one, which equals the old primed values. So I can delete ValidateSingleChunk, drop the pre-loop IsFinal block, and call ValidateChunkSequenceInternal unconditionally.

I considered keeping the single-chunk method and only sharing the message strings. That would leave three places that decide which chunk may be final. Letting the loop start at the first chunk removes two of them and leaves the loop body untouched. I keep passing first from ValidateChunkSequence so its comment about list[0] never being read on an empty list stays accurate. The comment inside the loop mentions "the one on the first chunk". That check no longer exists, so the comment has to say instead that the two loop checks alone allow IsFinal only on the last chunk, and that a lone chunk counts as the last. The method's opening example comment still holds once the first pass has run, and I extend it to explain why the first chunk can only fail the is_final checks.

Here are two examples. Take a single chunk at offset 0, index 0, IsFinal false. Today ValidateSingleChunk throws "Final chunk must have is_final=true". With the new code, i = 0 equals list.Count - 1 and the same message is thrown. Take two chunks where the first is at offset 0 with 4058 bytes, index 0 and IsFinal true. Today the pre-loop block throws "Non-final chunk 0 must have is_final=false". With the new code, the first pass passes the stream, offset and index checks, then i = 0 is below list.Count - 1 with IsFinal set, and the interpolated message is the same text. When the first chunk is fine, the second chunk is still expected at offset 4058 with index 1.

The order of checks is the same, because the first chunk's is_final rule was always checked before anything else and can still only fail there. Existing tests should keep passing. A test should pin down both messages exactly: a lone non-final chunk, and a two-chunk list whose first chunk is final. It should also cover a sequence that starts mid-stream, for example first offset 8000 and index 2, to confirm the self-comparison on the first pass never fails.

@@ -150,9 +150,7 @@
 
         // The first chunk sets the baseline. Its offset and index need not be zero, so a
         // sequence may start mid-stream.
-        return list.Count == 1
-            ? ValidateSingleChunk(first)
-            : ValidateChunkSequenceInternal(list, first);
+        return ValidateChunkSequenceInternal(list, first);
     }
 
     /// <summary>
@@ -231,29 +229,15 @@
         throw new ValidationException(message, null);
     }
 
-    private static bool ValidateSingleChunk(BinaryPayloadChunk chunk)
-    {
-        if (!chunk.IsFinal)
-        {
-            ThrowValidationError("Final chunk must have is_final=true");
-        }
-
-        return true;
-    }
-
     private static bool ValidateChunkSequenceInternal(IList<BinaryPayloadChunk> list, BinaryPayloadChunk first)
     {
-        // Example: a first chunk at offset 0 with 4058 bytes and index 0 means the next chunk must
-        // start at 4058 with index 1.
-        var expectedOffset = first.LogicalOffset + first.ChunkSize;
-        var expectedIndex = first.ChunkIndex + 1;
-
-        if (first.IsFinal)
-        {
-            ThrowValidationError("Non-final chunk 0 must have is_final=false");
-        }
-
-        for (var i = 1; i < list.Count; i++)
+        // The loop starts at the first chunk, which matches its own stream, offset and index, so only
+        // the is_final checks can fail for it. Example: a first chunk at offset 0 with 4058 bytes and
+        // index 0 means the next chunk must start at 4058 with index 1.
+        var expectedOffset = first.LogicalOffset;
+        var expectedIndex = first.ChunkIndex;
+
+        for (var i = 0; i < list.Count; i++)
         {
             var chunk = list[i];
             // Every chunk is compared with the first chunk's stream, not with the chunk before it.
@@ -272,8 +256,8 @@
                 ThrowValidationError($"Chunk {i} has non-sequential chunk_index (expected {expectedIndex}, got {chunk.ChunkIndex})");
             }
 
-            // Together with the next check and the one on the first chunk, this allows IsFinal on the
-            // last chunk only.
+            // Together with the next check, this allows IsFinal on the last chunk only. A lone chunk
+            // counts as the last one.
             if (i == list.Count - 1 && !chunk.IsFinal)
             {
                 ThrowValidationError("Final chunk must have is_final=true");
